A player in the seven-day daily reward only ever has one reminder waiting, the one for tomorrow. If they ignore it and stay away, nothing reminds them again, neither on the reward days still left nor afterwards. On the last day of the seven nothing is scheduled at all. Please keep reminders coming: one for each remaining reward day with the right countdown wording, then the usual general reminders once the seven days are over. Tomorrow's reminder, the schedule after the seven days and the silence when no reward has started should stay as they are.

The reminders exist to bring back somebody who has stopped opening the game, and the seven-day phase is where they do that worst. RegisterSevenDaysDailyAlarm works out a single day number, balance.Days + 1, and registers a single alarm, SevenDaily, for tomorrow. RegisterRewardDailyAlarm returns straight away while IsExpiredSevenDaysDailyReward is false. So during the whole reward period one pending alarm is all a player can have, and once it has fired the device stays silent until the game schedules again.

The last day is worse. With six full days behind the start, currentRewardDay is 7, the test currentRewardDay < 7 fails and no countdown alarm is set. The reward is not expired either, because expiry needs balance.Days > 6, so the general reminders are refused as well. RegisterAlarm clears everything first, which means a player who opens the game on that day and then drifts away has no reminder left whatsoever.

The cause is that the two sets are treated as exclusive according to the state at the moment of scheduling, although alarms are about the days to come. A player on day four today will be past the reward next week, and that is already known when the alarms are set. I therefore want the schedule to follow the calendar forward: countdown alarms for the reward days that remain, and the general set from the day after the last of them.

The hinge is one number, how many countdown alarms still fit. The present numbering gives tomorrow the day balance.Days + 1 and allows days up to 6, so the count is 6 minus balance.Days. I put that in GetCountdownAlarmCount and let both methods use it. The countdown loops from 1 to the count, and the general set shifts its own offsets by the same count. Neither method has to know anything else about the other, and the two cannot land on the same day as long as they see the same count.

Take a start 4.2 days ago. Today balance.Days is 4, currentRewardDay is 5, and the only alarm is tomorrow's "Only 2 days left!". With the new lines the count is 2. SevenDaily fires tomorrow with that same text, and SevenDaily2 fires the day after with day 6 and "It ends today!". Daily1 to Daily5 then follow three to seven days from now, and Daily14 fires in sixteen days.

Now take a start 6.5 days ago. Today balance.Days is 6 and nothing is registered. With the new lines the count is 0, so the countdown loop does not run and the general set begins tomorrow with Daily1, exactly as it does for an expired reward. A start eight days ago also gives 0 after clamping, and there the offsets 1 to 5 and 14 come out as they do now.

I considered measuring each reward day from the alarm's own firing time rather than as balance.Days + i. That would be more exact when the reward began later in the day than the alarm hour: for a start at 20:00, the 18:00 alarm can arrive a couple of hours before the full day that its text assumes. But it would also alter the wording of tomorrow's reminder for those players, which should stay. Keeping the existing numbering and extending it day by day leaves that slight offset as it is, and every later text agrees with the first one.

Another route would be to drop the expiry guard and register the general set from tomorrow in every case. That is simpler, but it puts two notifications at the same hour on each remaining reward day up to the fifth, and a random general message beside a countdown is just noise. Shifting the set by the count avoids this without any new condition.

The identifiers need care, because registering again under the same id probably replaces the earlier alarm. The first countdown alarm keeps SevenDaily and the following ones become SevenDaily2 to SevenDaily6. The general ids stay Daily1 to Daily5 and Daily14. Their numbers now mean the position after the countdown, which equals days from today only when the count is 0, and the comment above that loop has to say so.

The count needs a bound on both sides. An expired reward would make it negative, which is harmless in the loop but would pull the general set into the past, so 0 is the floor. A device clock set back far behind the stored start makes balance.Days negative, and without a ceiling that could mean hundreds of alarms. The ceiling of 6 is what a reward that has just begun gets. With six countdown alarms, five daily ones and the late one, the most that can ever be pending from here is twelve.

A missing REWARD_START has to remain silent. Until now that followed indirectly, because the expiry check answers false for a missing key and the general set then refused to run. With that guard gone, RegisterRewardDailyAlarm must look at the key itself and return on "NONE". The comment in IsExpiredSevenDaysDailyReward that explains the old side effect becomes false and has to lose that part, while the comparison itself stays put, since the level scene also relies on that method to decide about the daily reward.

The wording moves into GetCountdownText, which takes the reward day and keeps the three messages and their conditions as they stand. Inside a loop the if chain would bury the scheduling, and as a function of one number it is easy to check. The branch for day 0 is still reached only when the clock lies before the start, but I have no reason to take it out here.

Both methods read DateTime.Now on their own, so a full-day boundary passing exactly between the two calls could make their counts differ by one and double up a single day. The next scheduling corrects it, and I do not think it justifies changing the signatures of two public methods. What still has to be checked is that clearing all alarms in the plugin also covers the new SevenDaily ids; since it evidently has to cope with several Daily ids already, it probably does. RegisterAlarm runs from the director as well as the menu and the settings, so the whole plan is rebuilt often and a returning player should not see stale countdowns.

Tests should pin the plan per starting point by storing REWARD_START relative to now and recording what is registered. A start moments ago should give six countdown alarms, from "Only 6 days left!" down to "It ends today!", with Daily1 seven days out. A start 4.2 days ago should give the plan described above, 6.5 days ago the general set alone from tomorrow, and eight days ago the same offsets as now. A missing start should register nothing, and a start far in the future should stop at six countdown alarms. In every case no two alarms should share a date.

@@ -1,9 +1,10 @@
 /*
  * Schedules local reminder notifications around a seven-day daily reward whose start is stored as
- * a date string under REWARD_START in PlayerPrefs. RegisterAlarm clears every alarm, then either
- * adds one next-day countdown alarm while the seven days run or a set of generic reminders once
- * they have passed; IsExpiredSevenDaysDailyReward makes the two exclusive. Every alarm needs the
- * notice option and fires at DAILY_ALARM_HOUR local time.
+ * a date string under REWARD_START in PlayerPrefs. RegisterAlarm clears every alarm, then adds
+ * one countdown alarm for each day left of the seven and, from the day after the last of them, a
+ * set of generic reminders; GetCountdownAlarmCount decides where one set hands over to the other.
+ * With no start stored nothing is scheduled. Every alarm needs the notice option and fires at
+ * DAILY_ALARM_HOUR local time.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,15 @@
 	}
 
 	#region Daily Alarm
+	const int LAST_REWARD_DAY = 6;	// the seven reward days are counted from 0
 	const int DAILY_ALARM_HOUR = 18;	// pm 6시 예약
 
 	public static void RegisterAlarm ()
 	{
 		AllUnRegister ();
 
+		// The two sets never share a day: the generic reminders start the day after the last
+		// countdown alarm, so a player who stays away keeps being reminded.
 		RegisterSevenDaysDailyAlarm ();
 		RegisterRewardDailyAlarm ();
 	}
@@ -68,25 +72,40 @@
 		}
 
 		TimeSpan balance = DateTime.Now - ParseRewardTime(REWARD_START);
-		// The expiry check above rejects more than 6 full days, so this day number runs from 1 to
-		// 7: tomorrow's day counted from 0, when the alarm fires; example: started 4.2 days ago
-		// gives day 5 and "Only 2 days left!". On day 7 the reward has ended by then, so no alarm.
-		int currentRewardDay = balance.Days + 1;
-
-		if (currentRewardDay < 7) {
-			string title = "Bunny Pop!";
-			string text = string.Empty;
-
-			if (currentRewardDay == 0) {
-				text = string.Format ("Get daily reward and pop more bubbles! It has just started!");
-			} else if (7 - currentRewardDay == 1) {
-				text = string.Format ("Get daily reward and save more bunnies! It ends today!");
-			} else {
-				text = string.Format ("Get daily reward and save more bunnies! Only {0} days left!", 7 - currentRewardDay);
-			}
-
-			// Fires tomorrow at the alarm hour under the same SevenDaily id on every registration.
-			PriveLio.Alarm.Register("SevenDaily", title, text, GetFireTickAfterDays(1));
+		int countdownAlarms = GetCountdownAlarmCount(balance);
+		string title = "Bunny Pop!";
+
+		// One alarm for each reward day still to come; example: started 4.2 days ago gives day 5
+		// tomorrow with "Only 2 days left!" and day 6 the day after with "It ends today!". On the
+		// last reward day the count is 0 and the generic reminders take over from tomorrow.
+		for (int i = 1; i <= countdownAlarms; ++i) {
+			// Tomorrow's alarm is always SevenDaily, the later ones are SevenDaily2 to SevenDaily6.
+			string id = i == 1 ? "SevenDaily" : "SevenDaily" + i;
+			string text = GetCountdownText(balance.Days + i);
+
+			PriveLio.Alarm.Register(id, title, text, GetFireTickAfterDays(i));
+		}
+	}
+
+	// Number of coming days that get a countdown alarm, given the time since REWARD_START: 6 right
+	// after the start, 0 once six full days have passed. The upper bound matters when the device
+	// clock is set back before the start, which makes the balance negative.
+	static int GetCountdownAlarmCount(TimeSpan balance)
+	{
+		return Mathf.Clamp(LAST_REWARD_DAY - balance.Days, 0, LAST_REWARD_DAY);
+	}
+
+	// Text for the alarm that fires on the given reward day, counted from 0.
+	static string GetCountdownText(int rewardDay)
+	{
+		int daysLeft = LAST_REWARD_DAY + 1 - rewardDay;
+
+		if (rewardDay == 0) {
+			return "Get daily reward and pop more bubbles! It has just started!";
+		} else if (daysLeft == 1) {
+			return "Get daily reward and save more bunnies! It ends today!";
+		} else {
+			return string.Format ("Get daily reward and save more bunnies! Only {0} days left!", daysLeft);
 		}
 	}
 	#endregion
@@ -98,9 +117,14 @@
 			return;
 		}
 
-		if (!IsExpiredSevenDaysDailyReward ()) {
-			return;
-		}
+		// Without a start there is no reward to remind of, so no alarm is set at all.
+		string REWARD_START = PlayerPrefs.GetString("REWARD_START", "NONE");
+		if (REWARD_START == "NONE") {
+			return;
+		}
+
+		// Days already taken by the countdown alarms; 0 on the last reward day and after it.
+		int countdownAlarms = GetCountdownAlarmCount(DateTime.Now - ParseRewardTime(REWARD_START));
 
 		string title = "Bunny Pop!";
 		string[] msgs = {
@@ -111,16 +135,19 @@
 			"Anytime is good to pop the bubbles!",
 		};
 
-		// Registers Daily1 to Daily5 for each of the next five days, each with an independently
-		// random message, so repeats are possible; Daily14 below adds one more two weeks out.
+		// Registers Daily1 to Daily5 for each of the five days after the countdown, each with an
+		// independently random message, so repeats are possible; Daily14 below adds one more two
+		// weeks after the countdown. The number in the id counts from the last countdown alarm,
+		// or from today when there is none; example: started 4.2 days ago leaves two countdown
+		// alarms, so Daily1 fires in 3 days and Daily14 in 16.
 		for (int i = 1; i <= 5; ++i) {
 			int randomMsgIndex = UnityEngine.Random.Range (0, msgs.Length);
 			string text = msgs[randomMsgIndex];
 
-			PriveLio.Alarm.Register("Daily" + i, title, text, GetFireTickAfterDays(i));
-		}
-
-		PriveLio.Alarm.Register("Daily" + 14, title, "Bunny says, \"Let's hit the road again with me save for baby bunnies!\"", GetFireTickAfterDays(14));
+			PriveLio.Alarm.Register("Daily" + i, title, text, GetFireTickAfterDays(countdownAlarms + i));
+		}
+
+		PriveLio.Alarm.Register("Daily" + 14, title, "Bunny says, \"Let's hit the road again with me save for baby bunnies!\"", GetFireTickAfterDays(countdownAlarms + 14));
 	}
 
 	// Reward times are written in the fixed sortable format; one stored before in the device's own
@@ -142,7 +169,7 @@
 		TimeSpan balance = DateTime.Now - ParseRewardTime(REWARD_START);
 
 		// Expired means at least seven full days since the start; a missing start counts as not
-		// expired, which also makes RegisterRewardDailyAlarm skip, so no alarm is set at all.
+		// expired.
 		if (balance.Days > 6) {
 			expired = true;
 		} else {
